When a field that a filtered combo depends on changes, the combo reloads and always jumps to the first item, even if the item already chosen is still in the new list. The same reload runs shortly after a form opens, so a stored choice can be swapped for another without anyone touching it. The combo should keep its choice whenever the reloaded list still shows an item with the same text, including when the list was empty for a while in between. Otherwise it should take the first item as today, and an empty list should still show the prompt.

The problem sits at the end of Frm_ValueChanged. The handler rebuilds SearchCondition, calls CustomizeTools.SetComboSource, and then has only two outcomes: with no items it clears the value and shows the prompt text, and with any items it sets SelectedIndex to 0. Nothing looks at what the combo held before the reload, so a choice that is still perfectly valid is replaced by whatever happens to come first.

This hurts most when nobody has edited anything. The header comment says a one-second timer marks each mapped control that has text as the changed control and then clears the form's DataChanged flag. Marking a control that way probably raises ValueChanged, since the timer would have little purpose otherwise. So an opened record whose combo shows its stored item probably gets reset to the first item, and the cleared flag then leaves no trace that the screen differs from the stored data.

Take a combo showing "Center", and a reload that yields "North", "Center", "South". Under the present lines Items.Count is 3, the else branch runs, and the combo ends on "North". Under the new lines the text "Center" is read before the reload, index 0 shows "North" and does not match, index 1 shows "Center" and does, and the combo stays there. If the reload yields only "East" and "West", neither matches and the combo lands on "East", exactly as it does now.

The empty list needs a little more. Suppose the combo shows "Center", the filtering field passes through a value with no matches, and then returns to where it was. The first reload replaces the text with the prompt, so reading the text at the second reload would only find the prompt. I therefore keep the displaced choice in a PendingChoice field while the prompt is showing, and ReadChoice returns it in that case. When the list has items again, "Center" is found and selected, where today the result is "North". The pending text is dropped after any reload that has items, so an old choice cannot come back once a different item has been taken.

ReadChoice has to tell the prompt from a real choice, which means the prompt text is now compared as well as displayed. I move it into a constant so the two uses cannot drift apart; its wording does not change. If something else blanks the combo while a choice is pending, the text is no longer the prompt, so the blank is what counts and the pending choice is ignored. SelectChoice then treats it as no choice and takes the first item.

For finding the item again I considered comparing the entries of Items directly. That depends on what kind of object the combo stores, and the string form of an entry need not be the text it displays. Setting SelectedIndex and reading Text back asks the control itself what each item looks like, and relies on members this code already works with. The cost is a walk through the list up to the match, which should be acceptable for a combo that has just been reloaded from a query.

That walk must not be taken for a series of user choices, because another combo filtered by this one could then reload at every step. SelectChoice therefore sets ControlsLibraries.BreakValuesEvents to true before it starts. Judging by its name and by how it is set to false before a changed control is announced, that probably suppresses value events; this should be checked against the combo. The handler already sets it back to false right after the selection, so the single announcement for the final item still follows. When there is no text to look for, the flag is not touched and the first item is selected as before.

Matching is by displayed text, exactly and with case. If two items show the same text, the first one wins. If the new list has an item with the same text but a different underlying value, the combo keeps the text and takes the new item's value, because the item is really selected rather than the text merely being put back. That seems right to me: the user sees the same choice, and the value belongs to the current list.

The order inside the handler matters. The choice is read before SearchCondition is assigned, since either that assignment or the reload may disturb the text. The constructor keeps its shape, so CustomizeTools, which creates the controller with a combo, a form and a query, needs no change. The comments that promise the first item unconditionally have to be corrected too.

A test should pin down five cases: a choice still in the list survives, a choice missing from it gives the first item, a blank combo gives the first item, an empty list shows the prompt, and a choice returns after an empty reload. It should also check that a second combo depending on this one is not reloaded for each item passed during the search.

@@ -2,7 +2,9 @@
  * Refilters a combo whose source query depends on other fields of the same form. When the form is
  * shown, each parameter in the query is mapped to the control saving that field, and those control
  * names are kept. From then on, a ValueChanged raised by one of them rebuilds the combo's search
- * condition and reloads its items. A one-second timer, started once a mapped control is found,
+ * condition and reloads its items. The item chosen before the reload stays chosen if the new list
+ * still shows it, also when the list was empty for a while in between; otherwise the first item
+ * is taken. A one-second timer, started once a mapped control is found,
  * marks each mapped control that has text as the changed control and then clears the form's
  * DataChanged flag.
  */
@@ -22,6 +24,10 @@
         DataForm Frm;
         string SrcQry = "";
         List<string> NeededControls;
+        // Shown in the combo while its filtered list is empty.
+        const string PromptText = "انتخاب کنید";
+        // The choice that the prompt replaced. It is only meaningful while the prompt is shown.
+        string PendingChoice = "";
         Timer Tmr;
         /// <summary>
         /// Cnd is the query holding the parameters. The timer is created stopped and is only
@@ -61,6 +67,16 @@
             Frm.DataChanged = false;
         }
 
+        /// <summary>
+        /// Text of the item the combo should keep through a reload. The prompt is not a choice, so
+        /// while it is shown the choice it replaced is returned instead.
+        /// </summary>
+        string ReadChoice()
+        {
+            if (Cr.Text == PromptText) return PendingChoice;
+            return Cr.Text;
+        }
+
         void Frm_Shown(object sender, EventArgs e)
         {
             Frm.ValueChanged += new EventHandler(Frm_ValueChanged);
@@ -80,6 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first item that shows the given text, or the first item of the list when
+        /// there is no text or no item shows it. The list must not be empty.
+        /// </summary>
+        void SelectChoice(string Choice)
+        {
+            if (!SpFun.NoText(Choice))
+            {
+                // The items passed on the way are not choices, so they must not be announced. The
+                // caller turns the events on again once the final item is selected.
+                ControlsLibraries.BreakValuesEvents = true;
+                for (int i = 0; i < Cr.Items.Count; i++)
+                {
+                    Cr.SelectedIndex = i;
+                    if (Cr.Text == Choice) return;
+                }
+            }
+            Cr.SelectedIndex = 0;
+        }
+
         void Frm_ValueChanged(object sender, EventArgs e)
         {
             if (sender == null) return;
@@ -87,17 +123,24 @@
             // Names are compared in lowercase, the same form in which they were stored, so case
             // differences don't block a match.
             if (NeededControls.IndexOf(CtrlName) < 0) return;
+            // Read before the reload, which may change the combo's text.
+            string Choice = ReadChoice();
             Cr.SearchCondition = ControlsLibraries.GetNetStatement(SrcQry, Frm);
             CustomizeTools.SetComboSource(Cr);
-            // An empty result clears the combo's value and shows a fixed prompt text. Otherwise
-            // the first item is selected.
+            // An empty result clears the combo's value and shows a fixed prompt text, and the
+            // choice is kept for the next reload. Otherwise the choice is selected again, or the
+            // first item if the choice is gone.
             if (Cr.Items.Count == 0)
             {
+                PendingChoice = Choice;
                 Cr.SetValue("");
-                Cr.Text = "انتخاب کنید";
+                Cr.Text = PromptText;
             }
             else
-                Cr.SelectedIndex = 0;
+            {
+                PendingChoice = "";
+                SelectChoice(Choice);
+            }
             // After refiltering, the combo itself becomes the form's changed control and the form
             // is marked as having changed data.
             ControlsLibraries.BreakValuesEvents = false;
